The banana spell is meant to throw its bananas in an even spiral, but the pattern depends on loading times and frame rate. Bananas whose prefab loads slowly leave along whatever heading the spell has reached by then, so several can fly off the same way, and long frames make the spell fall behind its spawn rate. Each banana should leave along the heading that belonged to its turn when it was requested. The configured rate should hold on average, with missed spawns made good only up to a small per-frame limit and any excess dropped. A rate of zero should still give one spawn per frame.

The spell's look rests on two serialized numbers: spawnRate, which says how often a banana appears, and segment, which says how far the launch heading turns between bananas. In the present code neither fully decides the result. The heading is disturbed by how long a prefab takes to spawn, and the rhythm is disturbed by how long frames take. Both spoil the same spiral and both sit in the Simulation coroutine, so I treat them as one piece of work.

The heading problem comes from variable capture. The angle is declared once, before the endless loop, and the spawn callback reads it when it builds the launch direction. A C# lambda captures the variable and not its value, so every outstanding callback shares one angle. Right after a spawn is requested, the loop adds segment to it. A callback that runs later therefore sees the angle of some later turn.

Take the defaults, a segment of 10 and a rate of 0.2, and suppose the first three bananas all arrive just after the third request. Their turns were at 0, 10 and 20 degrees, but the shared angle is 30 by then. With the spell facing along positive z and upright, all three get a velocity change of about (5, 5, 8.7) and leave as a clump. With a heading fixed per request, they get about (0, 5, 10), (1.7, 5, 9.8) and (3.4, 5, 9.4), which is the fan the settings describe.

Even when loading is quick, a callback that lands after the coroutine step is one segment ahead of its turn. So the visible spiral will probably start straight ahead in future, where today it tends to start 10 degrees round. That is a small difference, and it follows directly from giving each banana its own heading.

The simplest cure would be to copy the angle into a local inside the loop and leave the rest of the calculation in the callback. That stops the sharing, but the callback would still read transform.up and transform.forward on arrival, so a spell that turns while a prefab loads would still bend the pattern. The spawn position is already passed as an argument at request time. I prefer to settle the direction at the same moment, so that position and heading describe the same instant. The local lives inside the loop body, which means each callback captures its own vector.

I move the direction calculation into a small method, GetLaunchDirection, that takes the angle. The rotation around transform.up and the 0.5 added to y stay as they are. The random force stays in the callback and multiplies the same vector, so with both forces at 10 the velocity change is still exactly ten times the direction. ForceMode.VelocityChange also stays, so mass still plays no part.

The rhythm problem is the line that sets t to the current time at each spawn. The overshoot of the frame is thrown away every time, so the interval is always rounded up to whole frames. With frames of 0.125 seconds and a rate of 0.2, the present loop spawns at 0.25, 0.5 and 0.75, which is really an interval of 0.25. By 0.875 seconds it has made three bananas.

If I keep the due time instead and move it on by spawnRate from itself, the overshoot carries over. In the same example the due times are 0.2, 0.4, 0.6 and 0.8, and they are met at 0.25, 0.5, 0.625 and 0.875. That is four bananas by 0.875 seconds, and the average interval settles at the configured value. Single bananas still wait for the next frame, which is unavoidable in a coroutine that wakes once per frame.

When a frame is longer than the rate, more than one spawn can be due at once, so the test has to become an inner loop. That needs a bound, because a long hitch should not empty a heap of bananas into the scene. I choose three per frame. With a jump of 0.9 seconds, four are due: three are requested, the fourth is dropped, and the next falls due 0.2 seconds after that frame. Dropped spawns do not advance the angle, so the fan carries on without a gap in heading. The engine's own limit on time per frame probably makes this rare at the default rate.

A rate of zero needs care. Today the elapsed time is always at least zero, so it yields one spawn every frame, and a prefab could rely on that. An inner loop with a limit of three would triple it. I therefore use a limit of one whenever the rate is not positive, and resetting the due time after the loop keeps that case stable, including for negative values. A positive rate shorter than a frame does change: it may now yield up to three bananas per frame where it gave one, which is what the setting asks for.

One side effect deserves a look in play. Bananas requested in the same frame share the position just above the spell and may touch before they separate. Their headings differ by segment, so they should part quickly, but it is worth checking with the real colliders. I do not want to shift their starting points, since that would alter where bananas appear in the ordinary case. An empty prefab array behaves as before: nothing is spawned and the angle still advances.

A play mode test should hold back the spawn callbacks, release three together and check that their velocities differ by one segment each around the up axis. It should also turn the spell between request and arrival and check that the launch does not follow. For timing, it should count requests over uneven frames against elapsed time divided by the rate, confirm no frame makes more than three, and confirm that a zero rate gives exactly one per frame. The comments about t and about one spawn per frame become false, so they are rewritten with the code.

@@ -2,7 +2,9 @@
  * A spell that, on the server only, spawns banana prefabs around itself one after another until
  * the spell object is destroyed. Every spawnRate seconds it asynchronously spawns a random prefab
  * above the spell. The banana is launched outward and slightly upward along a direction that turns
- * by segment degrees with each spawn. An unreliable RPC makes every peer play the banana sound.
+ * by segment degrees with each spawn. The direction is settled when the spawn is requested, so slow
+ * loading does not bend the spiral. Spawns that a long frame held up are made good, up to a limit
+ * per frame. An unreliable RPC makes every peer play the banana sound.
  */
 using System.Collections;
 using HawkNetworking;
@@ -11,6 +13,10 @@
 
 public class WizardPropSpellBookSpell_Bananas : WizardPropSpellBookSpell
 {
+    // The most spawns that one frame may request, so that a long hitch cannot release a heap of
+    // bananas at once.
+    private const int MaxSpawnsPerFrame = 3;
+
     private byte RPC_CLIENT_BANANA_SOUND;
     [SerializeField] private float minForce = 10f;
     [SerializeField] private float maxForce = 10f;
@@ -38,21 +44,30 @@
     private IEnumerator Simulation()
     {
         float angle = 0f;
-        // t holds the time of the last spawn; the loop checks it once per frame, so there is at
-        // most one spawn per frame.
-        float t = Time.time;
+        // nextSpawn holds the time at which the next spawn is due. It moves on by spawnRate from
+        // the due time and not from the current frame, so the overshoot of each frame does not
+        // add up and the rate holds on average.
+        float nextSpawn = Time.time + spawnRate;
 
         while (true)
         {
             yield return null;
-            if (Time.time - t >= spawnRate)
+
+            // Without a positive rate a spawn is always due; that case stays at one per frame.
+            int maxSpawns = spawnRate > 0f ? MaxSpawnsPerFrame : 1;
+            int spawns = 0;
+            while (spawns < maxSpawns && Time.time >= nextSpawn)
             {
-                t = Time.time;
+                spawns++;
+                nextSpawn += spawnRate;
                 // Random.Range with ints excludes the upper end; the empty-array check below skips
                 // the spawn, but the angle still advances.
                 int index = Random.Range(0, bananaPrefabs.Length);
                 if (bananaPrefabs.Length != 0)
                 {
+                    // Settled here and not in the callback: the callback can run several turns
+                    // later, when angle and the spell's rotation have already moved on.
+                    Vector3 direction = GetLaunchDirection(angle);
                     NetworkPrefab.SpawnNetworkPrefab(bananaPrefabs[index],
                         (bb =>
                         {
@@ -79,17 +94,10 @@
                                     Rigidbody rb = bb.GetComponent<Rigidbody>();
                                     if (rb)
                                     {
-                                        // Example with the defaults: the angle advances 10 degrees
-                                        // per spawn, so the direction completes a circle every 36
-                                        // spawns, which is 7.2 seconds at a rate of 0.2. Adding
-                                        // 0.5 to y tilts the launch upward. With both forces at
-                                        // 10, the velocity change is exactly 10 times that vector,
-                                        // regardless of mass.
-                                        Vector3 direction =
-                                            (Quaternion.AngleAxis(angle, transform.up) * transform.forward);
-                                        direction.y += 0.5f;
-                                        direction *= Random.Range(minForce, maxForce);
-                                        rb.AddForce(direction, ForceMode.VelocityChange);
+                                        // With both forces at 10, the velocity change is exactly
+                                        // 10 times the direction, regardless of mass.
+                                        rb.AddForce(direction * Random.Range(minForce, maxForce),
+                                            ForceMode.VelocityChange);
                                     }
                                 }
                                 else
@@ -103,7 +111,25 @@
 
                 angle += segment;
             }
+
+            // Spawns that are still due after the limit are dropped. The angle has not advanced
+            // for them, so the spiral goes on without a gap.
+            if (Time.time >= nextSpawn)
+            {
+                nextSpawn = Time.time + spawnRate;
+            }
         }
+    }
+
+    // Returns the direction for a banana at the given angle around the spell, before the force is
+    // applied. Example with the defaults: the angle advances 10 degrees per spawn, so the direction
+    // completes a circle every 36 spawns, which is 7.2 seconds at a rate of 0.2.
+    private Vector3 GetLaunchDirection(float angle)
+    {
+        Vector3 direction = Quaternion.AngleAxis(angle, transform.up) * transform.forward;
+        // Adding 0.5 to y tilts the launch upward.
+        direction.y += 0.5f;
+        return direction;
     }
 
     private void ClientBananaSound(HawkNetReader reader, HawkRPCInfo info)
